The schedule transfer is all or nothing. Every run copies costs, incidents, rotating schedules, variants and rounding rules along with the main schedules, and saving commits all six tables. Someone who only needs the main schedules in the enterprise database, for example because the other five tables are already in place there, has no way to ask for that.

Let whoever sets up the transfer limit it to the main schedules. In that case the other five tables must be neither read from the origin nor written to the enterprise database. Existing callers must keep getting the full transfer without changing anything.

Today `TransferData` calls six methods unconditionally: five under the "Tipo 1" comment and `TransferHorarios` under "Tipo 2". `SaveData` then calls `SaveChanges` on all six enterprise repositories. The constructor takes only the database manager and the two settings objects, so nothing a caller passes can narrow the work. The all-or-nothing behaviour comes from there being no input for it, not from anything in the data.

The main schedules are the right table to allow on their own. They are committed first, and the comment in `SaveData` describes what follows as the dependent tables. The main rows therefore do not seem to need the others to be saved before them. Going the other way, and copying the details without their schedules, looks much riskier, so I don't want to offer it. That also argues against a switch per table: five independent choices would give many combinations that nobody has asked for, each needing its own condition in both methods. A single boolean covers the need that can be justified from this code.

The choice belongs to the constructor, because `TransferData` and `SaveData` must agree on it. If it were an argument of `TransferData`, `SaveData` would have to remember it or infer it from null fields, and the public signature that `TransferData` probably implements for `IDBTransfer` would be at stake. A readonly field set once gives both methods the same answer for the life of the object, even if `TransferData` is called more than once.

The enterprise transfer elsewhere in the program constructs this class with three arguments. I keep that constructor exactly as it is to call and have it chain to a new four-argument one with `false`. I prefer an overload to an optional parameter because the three-argument signature then continues to exist as such. That caller gets the full transfer, as it does now.

The part that needs care is `SaveData`. Its only guard checks `m_enterpriseRepository`, on the grounds that this field is set last and so implies the other five. With a limited transfer that implication breaks: the main repository is set while the other five stay null, and the first call after the main commit, on `m_enterpriseHorarioCostesRepository`, would throw a `NullReferenceException`. Since the main commit already comes first, returning right after it when the transfer is limited is enough, and the order of the commits for a full run is untouched. The guard itself remains correct in both modes, because `TransferHorarios` still runs every time and still runs last.

Take the existing three-argument construction. Under the present lines, `TransferData` runs six copies and `SaveData` makes six `SaveChanges` calls. Under the new ones the flag is `false`, so it is still six and six, in the same order. Now take construction with `true`: `TransferData` runs only `TransferHorarios`, and `SaveData` makes one `SaveChanges` call and returns. Calling `SaveData` before `TransferData` throws the `TransferException` with `ExceptionTexts.TransferNotDone` in either mode, because the guard comes before the early return.

Three comments would become false and have to follow the behaviour: the file header, which says all six repositories are committed, the summary on `m_enterpriseRepository`, which says a non-null value means the other five exist, and the summary on `SaveData`, which says the others are assumed to be set. The note on `TransferData` about keeping `TransferHorarios` last still holds. One limit is worth stating: the main rows are still added unfiltered, so this narrows which tables are copied, not which rows.

A test should pin down both modes. With the three-argument constructor, all six tables arrive as before. With the limit on, the main schedules arrive, rows already present in the other five enterprise tables are unchanged, and `SaveData` completes without an exception. A third case should confirm that saving a limited transfer before running it still raises `TransferException`.

@@ -2,8 +2,10 @@
  * Copies the schedule tables from the origin database into the enterprise database: costs,
  * incidents, rotating schedules, variants, rounding rules and finally the main schedules. Each
  * method opens its origin repository, selects every row and adds each row unfiltered to a newly
- * created enterprise repository held in a field. SaveData commits all six repositories in the
- * given transaction. It checks only the main schedules repository, which is valid because
+ * created enterprise repository held in a field. A transfer can be limited to the main schedules;
+ * the other five tables are then neither read nor written. SaveData commits the repositories that
+ * the transfer created in the given transaction. It checks only the main schedules repository,
+ * which is valid because
  * TransferHorarios runs last and only from TransferData.
  */
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Set last during TransferData, so a non-null value means the other five repositories were
-        /// created as well.
+        /// created as well, unless the transfer is limited to the main schedules.
         /// </summary>
         HorariosRepository m_enterpriseRepository;
 
@@ -43,11 +45,31 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, only the main schedules are transferred and saved.
+        /// </summary>
+        readonly bool m_onlyMainSchedules;
+
+        #endregion
+
         #region Constructor
 
         public HorariosTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings)
+            : this(dbManager, proDbSettings, enterpriseDbSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyMainSchedules set, the costs, incidents, rotating schedules, variants and rounding
+        /// rules already in the enterprise database are left alone.
+        /// </summary>
+        public HorariosTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings,
+            bool onlyMainSchedules)
             : base(dbManager, proDbSettings, enterpriseDbSettings)
         {
+            m_onlyMainSchedules = onlyMainSchedules;
         }
 
         #endregion
@@ -62,11 +84,14 @@
         public void TransferData()
         {
             //Tipo 1
-            TransferHorariosCostes();
-            TransferHorarioIncidencias();
-            TransferHorarioRotativos();
-            TransferHorarioVariantes();//Usa el registro con Codigo 0000
-            TransferHorarioRedondeos();//Usa el registro con Codigo 0000
+            if (!m_onlyMainSchedules)
+            {
+                TransferHorariosCostes();
+                TransferHorarioIncidencias();
+                TransferHorarioRotativos();
+                TransferHorarioVariantes();//Usa el registro con Codigo 0000
+                TransferHorarioRedondeos();//Usa el registro con Codigo 0000
+            }
             //Tipo 2
             TransferHorarios();
         }
@@ -168,8 +193,8 @@
         #region Save
 
         /// <summary>
-        /// Only the main repository is checked; the others are assumed to be set, per the order in
-        /// TransferData.
+        /// Only the main repository is checked; in a full transfer the others are assumed to be set,
+        /// per the order in TransferData. A transfer limited to the main schedules never sets them.
         /// </summary>
         public void SaveData(TELVORIA transaction)
         {
@@ -179,6 +204,10 @@
             // Commits in the reverse of the transfer's type grouping: main schedules first, then
             // the dependent tables.
             m_enterpriseRepository.SaveChanges(transaction);
+
+            if (m_onlyMainSchedules)
+                return;
+
             m_enterpriseHorarioCostesRepository.SaveChanges(transaction);
             m_enterpriseHorarioIncidenciasRepository.SaveChanges(transaction);
             m_enterpriseHorarioRotativosRepository.SaveChanges(transaction);
